When a workflow is run, resumed or opened as a dialog under a name that no step definition carries, the runtime goes ahead: the state is pushed and the workflow is resolved with an empty list of steps. A misspelt name therefore shows up late, if at all. Code holding the runtime class should be able to ask beforehand whether a name has any steps, by exactly the matching rule the three calls use, without starting anything. An empty name should be rejected there too. Running, resuming and opening dialogs must behave as they do today.

Each of the three calls hands the resolver the step definitions whose WorkflowName equals the requested name, ignoring case. The comment in the resume path says what happens when nothing matches: an empty list is passed. By then SetState has already run and, going by the sequence in the header comment, a new container scope is open. Nothing in these lines tells the caller that the name had no steps. Whether the resolver itself objects to an empty list still has to be checked, but even if it does, that comes after those side effects.

What is missing is a question that can be asked first. I want a public method on the runtime, HasStepDefinitions, that takes a name and returns a bool. It reads only the step definitions: it opens no scope, touches no state hook and resolves nothing. That makes it cheap enough for a caller to use before offering a workflow or before building up its state.

I do not want to make the three calls throw on an empty match. The existing comment describes the empty list as intended behaviour, and a workflow without separately registered steps is probably legitimate. Refusing it would break callers that are right today, whereas a separate query leaves the decision with whoever knows whether steps are expected. For the same reason the summary of the new method says that false does not mean the workflow cannot be resolved, only that its list would be empty.

The answer is only worth having if it follows the same rule as the calls it predicts. The filter currently stands in three identical copies, and a fourth one inside the query could drift away from them. So I move it into one private method, GetStepDefinitions, and let the three calls and the query all go through it. It returns List<IWorkflowStepDefinition>, which is the type that ToList on this filter yields already, so the Resolve call receives an argument of the same static type, with the same elements in the same order. The filter also still runs after SetState, as part of evaluating the arguments to Resolve.

Take definitions whose WorkflowName is "Intake". Resuming with "intake" passes those definitions to the resolver under the present lines, because the comparison is OrdinalIgnoreCase, and it passes the same ones afterwards; HasStepDefinitions("intake") gives true. With the misspelt "Intke" and no definition of that name, the present lines resolve with an empty list, and the new lines do too, but HasStepDefinitions("Intke") gives false, so the caller can find out before any state is set.

For a null or empty name the query throws ArgumentNullException instead of returning false. The header comment says that every entry point starts by rejecting an empty name, and a quiet false would blur a missing argument with a name that has no steps. A name made only of spaces is not empty by this check, so it is simply compared and normally gives false. The query builds the matching list and looks at its Count; stopping at the first match would be marginally faster but would need the comparison written out again, and I expect the set of definitions to be small.

Two comments have to follow. The explanation of case-insensitive matching belongs with the filter once it lives in one place, while the resume path keeps the remark about the empty list. The header says that each entry point follows the same sequence, which the query does not, so it gets a sentence naming the exception. I leave the IWorkflowRuntime interface alone, since any other implementation would have to change with it; for now the question is available only to code that holds the concrete class.

Tests should pin that the query is true for a name differing only in case, false for an unknown name, and throws for null and for an empty string. They should also check that it never calls the scope factory, the state hook resolver or the workflow resolver. For run, resume and dialog, a test with mixed definitions should confirm that the resolver still receives only the matching ones, in their original order, and an empty list when none match.

@@ -4,6 +4,8 @@
  * resolve the workflow with the step definitions belonging to that name, and subscribe to
  * RunCompleted. On completion the handler releases the workflow to the container. The scope is
  * opened before resolution, so scoped components created while resolving land in the new scope.
+ * HasStepDefinitions is the exception: it only looks through the step definitions and starts
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,8 @@
 
             SetState(state);
 
-            // Matching on WorkflowName ignores case, so definitions named "Intake" are included
-            // for name "intake"; when none match, an empty list is passed.
-            var workflow = _workflowResolver.Resolve<TState>(name, scope,
-                _stepDefinitions.Where(d => string.Equals(d.WorkflowName, name, StringComparison.OrdinalIgnoreCase))
-                    .ToList());
+            // When no step definition belongs to the name, an empty list is passed.
+            var workflow = _workflowResolver.Resolve<TState>(name, scope, GetStepDefinitions(name));
 
             // Subscribing before Resume means a RunCompleted raised during Resume itself is still
             // handled.
@@ -76,9 +75,7 @@
 
             SetState(state);
 
-            var workflow = _workflowResolver.Resolve<TState>(name, scope,
-                _stepDefinitions.Where(d => string.Equals(d.WorkflowName, name, StringComparison.OrdinalIgnoreCase))
-                    .ToList());
+            var workflow = _workflowResolver.Resolve<TState>(name, scope, GetStepDefinitions(name));
 
             workflow.RunCompleted += Workflow_RunCompleted;
             return workflow.RunDialog(state, cancellationToken);
@@ -93,12 +90,35 @@
 
             SetState(state);
 
-            var workflow = _workflowResolver.Resolve<TState>(name, scope,
-                _stepDefinitions.Where(d => string.Equals(d.WorkflowName, name, StringComparison.OrdinalIgnoreCase))
-                    .ToList());
+            var workflow = _workflowResolver.Resolve<TState>(name, scope, GetStepDefinitions(name));
             
             workflow.RunCompleted += Workflow_RunCompleted;
             return workflow.Run(state, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether any step definition belongs to the given workflow name, by the same rule
+        /// that running, resuming and dialogs use. No scope is opened, no state is set and no
+        /// workflow is resolved. False does not mean that the workflow cannot be resolved, only
+        /// that it would be resolved with an empty list of step definitions.
+        /// </summary>
+        public bool HasStepDefinitions(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(nameof(name));
+
+            return GetStepDefinitions(name).Count > 0;
+        }
+
+        /// <summary>
+        /// Matching on WorkflowName ignores case, so definitions named "Intake" are included for
+        /// name "intake". The list is empty when none match.
+        /// </summary>
+        private List<IWorkflowStepDefinition> GetStepDefinitions(string name)
+        {
+            return _stepDefinitions
+                .Where(d => string.Equals(d.WorkflowName, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
